A command placed in a commands pool can replace the last entry, replace every entry or be stacked on top. None of these lets a screen go back to a named entry deeper in the list: either the entries in between stay, or the named one goes too. Please add a placement choice, ReplaceAbove, that keeps the entry whose first prefab is named by dependsOn, stops and removes everything above it, and puts the new command on top. If no entry has that name, the command should simply be stacked. Existing choices and their saved settings must behave as they do today.

ProcessDo switches on the AddType of the incoming command and hands it to one placement method per value other than None, for which it does nothing. The values are None, ReplaceLast, ReplaceAll and AddStack, and only the top of the list or the list as a whole can be addressed. dependsOn already carries the name of another command, but it serves to link the new command to the previous entry, not to find something further down. Going back to a known screen in a stack therefore has no direct expression.

A concrete list shows the gap. Take three entries whose first prefabs are "menu", "settings" and "profile", and a new command with dependsOn "menu". With AddStack it becomes a fourth entry. With ReplaceLast only the last slot changes, so "settings" is still there underneath. With ReplaceAll the list is cleared and "menu" disappears along with the rest. What a screen returning to the menu wants is "menu" followed by the new command, and no value produces that.

I add one more value to the enum, ReplaceAbove, and let it read dependsOn as the name of the entry to go back to. That field is already the place where a caller names another command by its first prefab, and the static Do on CreatePrefabCommand already takes both the add type and dependsOn. A new caller can use the mode through that signature without a further parameter. A separate target field would give two fields holding the same kind of name, with a rule about which one counts.

The new value goes at the end of the enum. AddToPoolProperty probably ends up serialized in scenes or prefabs, and Unity stores enum fields as numbers, so inserting a value in the middle would silently turn saved settings into a different mode. Appended, it gets the number 4 and the four existing values keep 0 to 3. I leave a short remark beside it, because sorting it next to the other Replace values would look like harmless tidying.

The search runs from the newest entry to the oldest and returns the first match. If the same prefab sits in the list twice, the nearer one is the one to go back to, since it costs the fewest closed screens. The comparison is create[0] against the name, as replaceLast does it for a parent. It does mean every entry down to the match must have at least one prefab name. That assumption already exists for a compared command, but here it reaches deeper entries as well.

With the three-entry list and dependsOn "menu", the search gives index 0. The loop then starts at index 2, stops "profile", then "settings", and ends before index 0. RemoveRange(1, 2) cuts both out and the new command is appended, leaving "menu" and the new command. Stopping from the top down matches the reverse of how the entries were stacked, which is the natural order for closing things that lie on each other.

If "menu" is already on top, the loop has nothing to do and the range to remove has length zero, so the result is the same as AddStack. If nothing matches, the search gives -1, the whole removal block is skipped and the command is again just appended. I prefer that to clearing the list, because a misspelled name should not close screens the caller never mentioned. An empty list takes the same path.

The new command is deliberately not linked to the entry it sits on. ProcessUnDo removes a command from its parent's dependingMe and calls UnDo on the parent when no dependents are left. That fits ReplaceLast, where the parent has given up its slot to the command depending on it. Here the named entry keeps its own slot, so a link would mean that undoing the top command also undoes the entry the caller asked to keep. AddStack creates no link either, and in this respect the new mode is a stack push.

Entries being removed may still have parents of their own from an earlier ReplaceLast. Such a parent is alive but no longer in the list, so stopping only the list entries would leave it running with nothing able to reach it through the pool. I therefore stop a removed entry together with its chain of parents, and I halt the walk at the first parent that still has another dependent. That is the same condition ProcessUnDo uses before it cascades, only with Stop instead of UnDo, because the entry is being replaced and not taken back.

For example, let "details" sit above "menu", with a parent "list" that has no parent and no other dependent. A ReplaceAbove on "menu" unlinks "details" from "list", stops "details", finds the dependingMe count of "list" at 0, moves on to it and stops it as well. If another command also depended on "list", the count would be 1 and "list" would stay up. The unlink comes before Stop so that the walk does not rely on what Stop does with the links.

Cutting a parent link takes the same three steps in ProcessUnDo and in replaceLast, and the chain walk would be the third copy. I pull those steps into one small private method that returns the parent, and all three places use it. The order of the steps is unchanged: read dependsOn[0], remove the child from dependingMe, remove the parent from dependsOn. Both existing callers keep their own Count check, so the helper needs no null result, and what they do with the parent afterwards stays as it is.

Undo needs no code of its own. A snapshot copies the list, so entries that the new mode removes are in the older copy and count as commands that return, while the new command counts as one that leaves. A parent outside the list is a different matter: it is in no copy taken after it gave up its slot, so once stopped it does not come back with a restore of such a copy. What Do does with the pool when a restored command runs it again belongs to CreatePrefabCommand, and it still has to be checked for this mode before screens combine it with named snapshots.

The comments have to follow. The file header says that ProcessDo links a command to the previous entry on a matching name, which would be too broad once a mode uses the name without linking, so the linking is now attributed to ReplaceLast. dependsOn also gets its own description, since its meaning now depends on the add type and somebody filling it in through the inspector has no other hint.

Tests should pin the resulting list and the order of Stop calls for a match at the bottom, a match on top, two entries with the same name, and no match at all. One case should check that a parent without other dependents is stopped and a shared one is not, and another that undoing the new command leaves the named entry alone. Beyond that, a ReplaceLast over an entry with a parent and an undo that cascades to a parent should give the same links as now, because both go through the shared unlinking. The buttons that pass ReplaceLast need no change.

@@ -1,6 +1,8 @@
 /*
  * Keeps a named, ordered list of CreatePrefabCommand entries and a stack of named snapshots of
- * that list. ProcessDo places a command according to its AddType and links it to the previous
+ * that list. ProcessDo places a command according to its AddType. ReplaceAbove reads dependsOn as
+ * the name of an entry further down the list: everything above that entry is stopped and the
+ * command goes on top of it without a link. ReplaceLast links the command to the previous
  * entry when that entry's first prefab name equals its dependsOn; ProcessUnDo walks that link
  * back. RegisterUndo pushes a copy of the list. Undo restores a copy, stopping commands that leave
  * and running Do again on commands that return. A snapshot copies only the list, so live and saved
@@ -20,10 +22,22 @@
         None,
         ReplaceLast,
         ReplaceAll,
-        AddStack
+        AddStack,
+        /// <summary>
+        /// Goes back to the entry named by dependsOn: the newest entry whose first prefab has that
+        /// name stays, all entries above it are stopped and removed, and the command goes on top.
+        /// If no entry has that name, the command is added as with AddStack.
+        /// Keep new values at the end, serialized settings store the number.
+        /// </summary>
+        ReplaceAbove
     }
     public AddType addType = AddType.None;
     public string poolName = string.Empty;
+    /// <summary>
+    /// First prefab name of another command. ReplaceLast keeps that command alive as the parent of
+    /// the new one, ReplaceAbove keeps it in the list below the new one. ReplaceAll and AddStack
+    /// do not read it.
+    /// </summary>
     public string dependsOn = string.Empty;
 }
 class CommandsPoolUndo {
@@ -71,15 +85,16 @@
             case AddToPoolProperty.AddType.AddStack:
                 addStack(c);
                 break;
+            case AddToPoolProperty.AddType.ReplaceAbove:
+                replaceAbove(c);
+                break;
         }
     }
     public void ProcessUnDo(CreatePrefabCommand c) {
         // Only the first parent link is undone; once that parent has no dependents left, it is
         // undone too, which can cascade up the chain.
         if (c.dependsOn.Count > 0) {
-            CreatePrefabCommand a = c.dependsOn[0];
-            a.dependingMe.Remove(c);
-            c.dependsOn.Remove(a);
+            CreatePrefabCommand a = unlinkParent(c);
             if (a.dependingMe.Count == 0) {
                 a.UnDo();
             }
@@ -116,9 +131,7 @@
                 commands[index] = c;
             } else {
                 if (c1.dependsOn.Count > 0) { 
-                    CreatePrefabCommand c2 = c1.dependsOn[0];
-                    c2.dependingMe.Remove(c1);
-                    c1.dependsOn.Remove(c2);
+                    CreatePrefabCommand c2 = unlinkParent(c1);
                     if (c.addToPoolProperty.dependsOn == c2.create[0]) { 
                         c2.dependingMe.Add(c);
                         c.dependsOn.Add(c2);
@@ -143,6 +156,59 @@
         }
         commands.Clear();
         commands.Add(c);
+    }
+    /// <summary>
+    /// Example: list [A, B, C] with A.create[0] "menu" and c.dependsOn "menu": C and then B are
+    /// stopped and removed, which leaves [A, c]. Without a match c is just appended.
+    /// </summary>
+    private void replaceAbove(CreatePrefabCommand c) {
+        int index = findLast(c.addToPoolProperty.dependsOn);
+        if (index >= 0) {
+            for (int i = commands.Count - 1; i > index; i--) {
+                stopWithParents(commands[i]);
+            }
+            commands.RemoveRange(index + 1, commands.Count - index - 1);
+        }
+        // The named entry keeps its own slot, so c is not linked to it: with a link, undoing c
+        // would undo that entry too.
+        commands.Add(c);
+    }
+    /// <summary>
+    /// Index of the newest entry whose first prefab has the given name, or -1. Parents that have
+    /// left the list are not searched.
+    /// </summary>
+    private int findLast(string prefabName) {
+        for (int i = commands.Count - 1; i >= 0; i--) {
+            if (commands[i].create[0] == prefabName) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Stops c and then its chain of parents, which are alive but no longer in the list. The walk
+    /// ends at the first parent that another command still depends on.
+    /// </summary>
+    private void stopWithParents(CreatePrefabCommand c) {
+        while (c.dependsOn.Count > 0) {
+            CreatePrefabCommand parent = unlinkParent(c);
+            c.Stop();
+            if (parent.dependingMe.Count > 0) {
+                return;
+            }
+            c = parent;
+        }
+        c.Stop();
+    }
+    /// <summary>
+    /// Cuts the link between c and its first parent on both sides and returns that parent. The
+    /// caller checks that c has a parent.
+    /// </summary>
+    private CreatePrefabCommand unlinkParent(CreatePrefabCommand c) {
+        CreatePrefabCommand parent = c.dependsOn[0];
+        parent.dependingMe.Remove(c);
+        c.dependsOn.Remove(parent);
+        return parent;
     }
     private void addStack(CreatePrefabCommand c) {
         commands.Add(c);
